The level-up preview can only show what a card reaches with the experience it already holds. The experience it is about to receive, for example from material cards chosen on this screen, is never counted. The code even keeps a placeholder amount that is always zero.

Callers should be able to pass an extra amount of experience. The preview panel should then show the level, stats, power and bar the card would reach, still within its star cap. An optional label should show how many levels the preview gains. Existing calls without an amount must behave exactly as today.

Today RefreshHinfoPreview1 takes no arguments. It finds the selected card, fills the current panel, and then levels a copy of the card for the preview panel. The levelling starts from `int AddExp = 0;` and `exp = experience + AddExp`. So the preview always spends only the stored experience. Because AddExp is hard-wired to zero and nothing outside the method can set it, the preview cannot show the effect of experience the player is about to add. On a level-up screen that is the number the player most wants to see.

The fix is to let the amount come from the caller. I keep RefreshHinfoPreview1() with its exact signature and make it delegate with zero, so every existing call, including any wired up from the editor or by message name, gets the same result as now. The new entry point is a separate public method, RefreshHinfoPreviewWithExp(int addExp), that holds the body.

I deliberately avoid overloading RefreshHinfoPreview1 itself. Scene-side hookups that invoke methods by name can trip over two methods sharing a name. A distinct name is the safer shape for a MonoBehaviour.

A negative amount gets clamped to zero. Otherwise a caller's mistake could make the preview show a lower bar than the card already has. The extra experience affects only the local `exp` copy. The card's stored experience and the current panel are untouched. The current panel's bar still divides `experience` by `needExp` as before.

Once the amount can be large, the levelling loop has a weakness. It runs until the experience runs out or GetLvExpByAttr returns a non-positive requirement, and only afterwards does a chain of five if/else blocks pull the level back to the star cap (20, 35, 50, 65, 80). With a few hundred points of stored experience that overshoot is harmless. With a big material batch, the loop walks many levels past the cap and spends experience on levels the card can never reach, only to have the result thrown away.

I fold the cap into the loop instead. A small private helper, GetMaxLevelByStar, returns the cap for one to five stars and 0 for any other star value, where 0 means no cap. That mirrors the current chain, which leaves other star values uncapped. The loop's existing exit test gains one more condition: stop when a cap exists and cardLv has reached it.

The clamp after the loop stays, collapsed into one block. If the cap exists and cardLv is at or above it, the level is set to the cap and previewExp becomes that level's full requirement. The clamp must stay for two reasons. It still replaces the leftover with the full requirement, so the bar reads full. It also covers a card whose stored level is already above its cap, which the loop now leaves untouched because it breaks on the first pass.

I compared both orders of operation to make sure nothing changes for zero extra experience. The old code levels past the cap and then pulls back to the cap. The new code stops at the cap and applies the same pull-back. In both cases the final level is the cap and previewExp is GetLvExpByAttr(cap, nXiYouDu).

Below the cap the loop body is unchanged, so level and leftover are identical too. Everything downstream is untouched and reads only cardLv and previewExp. That covers the ability table lookup, the defence bonuses, equipment, power and the bar.

Example one uses the existing comment's figures. A card holds 150 experience, the requirements are 100 then 120, and no extra amount is passed. Today and after the change it gains one level with 50 left over. The bar shows 50 divided by that level's requirement.

Example two is a 2-star card at level 30 with 40 stored experience, assuming a flat requirement of 100 per level. With addExp 0 it stays at 30 and the bar reads 0.4, as now. With addExp 500 the pool is 540. The loop spends 100 five times to reach 35, then stops on the cap check with 40 left. The clamp sets previewExp to the level-35 requirement, so the panel shows 35 with a full bar.

With addExp 1000 the old-style loop would have run on to level 40 before being clamped. The new loop stops at 35 directly, and the displayed result is the same.

For visibility I add one optional inspector widget on the preview side, HinfoLvUpAddLv2. When assigned, its UILabel shows "+N", where N is the preview level minus the card's stored level. If the cap pulls the level below the stored level, N would be negative, so it is floored at zero to avoid a confusing "-2".

The label is only touched when assigned, the same pattern RefJingQi uses for its two widgets. Scenes that never set it see no difference. It is updated right after HinfoLvUpLv2, because both describe the preview level.

Several comments need mending. The file header says the second panel spends the stored experience, and it must now mention the extra amount and the cap. The comment claiming AddExp is zero becomes false. The loop comment must mention the cap as a stopping reason. The long cap comment is condensed onto the single clamp block, keeping its 2-star 37 → 35 example, and the five cap values move onto the helper's summary.

I also considered keeping the five if/else blocks and just adding the parameter. That leaves the wasted overshoot and the duplicated numbers. Extracting the cap table once also lets the loop and the clamp agree on one source.

A test should pin four things. A call with no amount and a call with zero give identical labels and bar for a card below its cap and for one that would overshoot. A negative amount behaves like zero. A large amount on each star count stops exactly at 20, 35, 50, 65 or 80 with a full bar when the requirement is positive. A star value outside 1 to 5 stays uncapped. The gain label should read "+0" for a card already at or above its cap.

@@ -1,7 +1,8 @@
 /*
  * Drives a card level-up preview screen. One panel shows a selected card's current level, stats,
  * portrait, experience bar and star frame. A second panel shows the values the card would reach
- * after spending its stored experience. Awake must run first, because it looks up the shared
+ * after spending its stored experience plus any extra experience passed in for the preview, up
+ * to the level cap for its star count. Awake must run first, because it looks up the shared
  * components on the scene objects MessageMain and DontDestory, and finds the two panel roots by
  * full hierarchy path. RefreshHinfoPreview1 finds the card whose index matches the selected server
  * ID and derives its stats from the card record, the level ability table, a profession coefficient
@@ -53,6 +54,9 @@
     public Transform HinfoLvUpMdl2;
     public Transform HinfoLvUpKaPai2;
     public Transform HinfoLvUpGstiao2;
+    // Optional label for the number of levels the preview gains over the card's current level,
+    // shown as "+N". Left alone when unassigned.
+    public Transform HinfoLvUpAddLv2;
 
     /// <summary>
     /// Roots of the current and preview card panels; their child star sprites and frame sprite are
@@ -115,7 +119,44 @@
         Application.LoadLevel("Hupgrade");
     }
 
+    /// <summary>
+    /// Highest level a card of the given star count can reach: 20, 35, 50, 65 and 80 for one to
+    /// five stars. Any other star value returns 0, meaning no cap.
+    /// </summary>
+    private int GetMaxLevelByStar(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return 20;
+            case 2:
+                return 35;
+            case 3:
+                return 50;
+            case 4:
+                return 65;
+            case 5:
+                return 80;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes both panels, levelling the preview using only the experience the selected card
+    /// already holds.
+    /// </summary>
     public void RefreshHinfoPreview1()
+    {
+        RefreshHinfoPreviewWithExp(0);
+    }
+
+    /// <summary>
+    /// Refreshes both panels, levelling the preview as if addExp more experience were added to
+    /// the card's stored experience, for example from material cards about to be consumed. A
+    /// negative amount counts as zero. The current panel always shows the card as it is.
+    /// </summary>
+    public void RefreshHinfoPreviewWithExp(int addExp)
     {
         // The selected ID is compared with each owned card's index field, not with its id field.
         int selectIndex = ComDate.GetSelectHinfoServerID();
@@ -268,18 +309,23 @@
              
                 int previewExp = 0;                
                 int cardLv = playerValue.myCards[i].level;
-                int AddExp = 0;                
-                // AddExp is zero, so the preview levels the card using only the experience it
-                // already holds.
-                int exp = playerValue.myCards[i].experience + AddExp;                
+                // Negative amounts count as zero, so the preview never shows less than the card
+                // already has.
+                int AddExp = addExp > 0 ? addExp : 0;
+                // The extra experience only feeds this preview; the card's stored experience and
+                // the current panel above are left as they are.
+                int exp = playerValue.myCards[i].experience + AddExp;
+                // The star count caps the level; zero means this star value has no cap.
+                int maxLv = GetMaxLevelByStar(carditem.nStar);
                 // Each pass spends one level's requirement and moves up a level, until the
-                // remaining experience cannot pay for the next one. For example, with 150 exp and
-                // steps of 100 then 120, the card gains one level and 50 is left over. The loop
-                // also ends when GetLvExpByAttr returns a requirement that is not positive.
-                while (true)             
-                {                                            
+                // remaining experience cannot pay for the next one or the cap is reached. For
+                // example, with 150 exp and steps of 100 then 120, the card gains one level and 50
+                // is left over. The loop also ends when GetLvExpByAttr returns a requirement that
+                // is not positive.
+                while (true)
+                {
                     int needLvExp = playerValue.GetLvExpByAttr(cardLv,carditem.nXiYouDu);
-                    if (needLvExp <= 0 || exp < needLvExp)
+                    if (needLvExp <= 0 || exp < needLvExp || (maxLv > 0 && cardLv >= maxLv))
                     {
                         break;
                     }
@@ -288,50 +334,14 @@
                 }
                
                 previewExp = exp;
-                // Each star count caps the level: 20, 35, 50, 65 and 80 for one to five stars.
-                // When the loop reaches or passes the cap, the level is pulled back to the cap and
-                // the leftover is replaced by that level's full requirement, so the bar shows full
-                // when the requirement is positive. For example, a 2-star card that would reach 37
-                // is shown at 35 with a full bar. Other star values get no cap.
-                if (carditem.nStar == 1)
-                {
-                    if (cardLv >= 20)
-                    {
-                        cardLv = 20;
-                        previewExp = playerValue.GetLvExpByAttr(cardLv,carditem.nXiYouDu);                        
-                    }                   
-                }
-                else if (carditem.nStar == 2)
-                {
-                    if (cardLv >= 35)
-                    {
-                        cardLv = 35;
-                        previewExp = playerValue.GetLvExpByAttr(cardLv, carditem.nXiYouDu);
-                    }
-                }
-                else if (carditem.nStar == 3)
-                {
-                    if (cardLv >= 50)
-                    {
-                        cardLv = 50;
-                        previewExp = playerValue.GetLvExpByAttr(cardLv, carditem.nXiYouDu);
-                    }
-                }
-                else if (carditem.nStar == 4)
-                {
-                    if (cardLv >= 65)
-                    {
-                        cardLv = 65;
-                        previewExp = playerValue.GetLvExpByAttr(cardLv, carditem.nXiYouDu);
-                    }
-                }
-                else if (carditem.nStar == 5)
-                {
-                    if (cardLv >= 80)
-                    {
-                        cardLv = 80;
-                        previewExp = playerValue.GetLvExpByAttr(cardLv, carditem.nXiYouDu);
-                    }
+                // When the loop stops at the cap, or the card is already past it, the level is
+                // pulled back to the cap and the leftover is replaced by that level's full
+                // requirement, so the bar shows full when the requirement is positive. For
+                // example, a 2-star card that would reach 37 is shown at 35 with a full bar.
+                if (maxLv > 0 && cardLv >= maxLv)
+                {
+                    cardLv = maxLv;
+                    previewExp = playerValue.GetLvExpByAttr(cardLv, carditem.nXiYouDu);
                 }
 
                 // Clamped the same way as needExp, so the preview fill never divides by zero.
@@ -430,6 +440,14 @@
                   
 
                 HinfoLvUpLv2.GetComponent<UILabel>().text = cardLv.ToString();
+                if (HinfoLvUpAddLv2 != null)
+                {
+                    // A card already above its cap is pulled back, so the gain never shows below
+                    // zero.
+                    int gainLv = cardLv - playerValue.myCards[i].level;
+                    gainLv = gainLv < 0 ? 0 : gainLv;
+                    HinfoLvUpAddLv2.GetComponent<UILabel>().text = "+" + gainLv.ToString();
+                }
                 HinfoLvUpLife2.GetComponent<UILabel>().text = preLife.ToString();
                 HinfoLvUpwg2.GetComponent<UILabel>().text = prePa.ToString();
                 HinfoLvUpFg2.GetComponent<UILabel>().text = preMa.ToString();
